The sprite loader can size an image from a width alone, with the height following from the sprite's proportions, or from an explicit width and height. There is no way to size a sprite by height alone. There is also no way to fit a sprite inside a box without distorting it. Screens that lay out by row height, or that give a fixed slot such as a round puzzle icon or a button cell, must either accept stretching or work out the proportions themselves. Please add height-driven and fit-inside-a-box sizing that keep each sprite's aspect ratio.

The loader has three ways to turn a sheet entry into an AMImage. ImageFromSprite passes zero for both sizes. ImageFromSpriteWidthHeightOriginPercentage sets Width and Height exactly as given, whatever the sprite's proportions. ImageFromSpriteWidthOriginPercentage is the only path that respects proportions. It passes the width as a provisional height, calls SetHeightFromAspectRatio, and then reapplies the origin. All the proportional sizing is width-driven. A caller that knows the height it wants, or the box it has to fill, falls back to the width-and-height method and gets a stretched image.

The proportions are already available in this class. Load cuts each sprite into SourceRectangle from the fractional rectangle, scaled by the loaded texture's Width and Height. So SourceRectangle.Width divided by SourceRectangle.Height is the pixel aspect ratio of the sprite as it will be drawn. Because those values come from the texture actually loaded, the ratio stays right whichever texture size is in use.

I want one private helper that returns that ratio from a Render.Sprite. It returns 0 when the rectangle has no height, so nothing divides by zero. A zero height can happen if a very thin frame truncates to 0 pixels through the (int) casts. On top of the helper sit two public methods. ImageFromSpriteHeightOriginPercentage takes a height and derives the width as ratio times height. ImageFromSpriteFitOriginPercentage takes a maximum width and height and picks the largest size with the sprite's ratio that fits inside both. Both finish by calling ImageFromSpriteWidthHeightOriginPercentage with the computed sizes. That way the texture, the source rectangle and the origin are set up exactly as every other image from the loader is. The origin percentage is applied once, after the final size is known, so the second SetOriginByPercentageWidthHeight call the width path needs is not needed here.

I considered mirroring the width path and calling some width-from-aspect-ratio method on AMImage. The file only ever calls SetHeightFromAspectRatio, and I should not assume AMImage has a counterpart. Computing the size in the loader also lets the fit method compare both limits before it commits to a size. A one-sided helper on the image could not do that. Each new method calls Load twice, once directly and once through the width-and-height method. The second call returns the cached Sprite from the sprites dictionary, so no work is repeated and the texture is still loaded lazily on first use. An unknown sprite name throws from Load before any sizing happens, as the other methods do.

Here is how the fit works. If maxWidth divided by the ratio is no more than maxHeight, the width limit binds: the width is maxWidth and the height is maxWidth over the ratio. Otherwise the height limit binds: the height is maxHeight and the width is maxHeight times the ratio. When the sprite has no usable ratio, because it is 0 pixels wide or high, the fit method keeps the box size as given. That is the same result the width-and-height method gives today. The height method in that case gives width 0, which matches the sprite having no height to scale from.

Take a sprite that is cut at 200 by 100 pixels. With the existing width-and-height method and 10 by 10, the image is 10 by 10 and squashed horizontally. The fit method with 10 by 10 sees a ratio of 2. 10 divided by 2 is 5, which is not above 10, so the image is 10 wide and 5 high. Now take a 64 by 128 sprite with a ratio of 0.5. The height method with height 4 gives a width of 2. The fit method with a 10 by 4 box compares 10 over 0.5, which is 20 and above 4, so the height binds and the result is 2 by 4.

Nothing existing changes behaviour. The three current methods, Load, and the constructor are untouched, so every current caller gets what it gets today. The class header comment describes the images as "sized AMImage objects". I will extend it to mention the proportional options, so the description still covers everything the class offers.

A test should cover both branches of the fit: a wide sprite in a square box, where the width binds, and a tall sprite in a wide box, where the height binds. It should check that the resulting Width and Height keep the pixel ratio within float tolerance. It should check that the height method yields ratio times height. A zero-height source rectangle should leave the fit at the given box. Finally, the origin should be computed from the final size, so a 0.5, 0.5 origin lands at the centre of the fitted image.

@@ -2,7 +2,8 @@
  * Reads a sprite-sheet JSON of named frames and stores each frame as a rectangle relative to the
  * atlas size. It loads the sheet texture lazily on the first sprite request. Each frame is rebuilt
  * in pixels of the texture actually loaded, cached as a Sprite, and wrapped in sized AMImage
- * objects.
+ * objects, sized explicitly or scaled to a width, a height or a box while keeping the sprite's
+ * aspect ratio.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -107,6 +108,17 @@
             return ret;
         }
 
+        // Width divided by height of the sprite as it was cut from the loaded texture, or 0 when
+        // the sprite has no height in pixels.
+        float AspectRatio(Render.Sprite sprite)
+        {
+            if (sprite.SourceRectangle.Height == 0)
+            {
+                return 0f;
+            }
+            return (float)sprite.SourceRectangle.Width / sprite.SourceRectangle.Height;
+        }
+
         public AMImage ImageFromSprite(String spriteName)
         {
             return ImageFromSpriteWidthHeightOriginPercentage(spriteName, 0, 0, Vector2.Zero);
@@ -120,6 +132,14 @@
             ret.SetHeightFromAspectRatio();
             ret.SetOriginByPercentageWidthHeight(origin.X, origin.Y);
             return ret;
+        }
+
+        public AMImage ImageFromSpriteHeightOriginPercentage(String spriteName, float height, Vector2 origin)
+        {
+            // The width follows from the sprite's pixel aspect ratio, so the image is not stretched.
+            Render.Sprite sp = Load(spriteName);
+            float width = AspectRatio(sp) * height;
+            return ImageFromSpriteWidthHeightOriginPercentage(spriteName, width, height, origin);
         }
 
         public AMImage ImageFromSpriteWidthHeightOriginPercentage(String spriteName, float width, float height, Vector2 origin)
@@ -137,5 +157,27 @@
             return theImage;
         }
 
+        public AMImage ImageFromSpriteFitOriginPercentage(String spriteName, float maxWidth, float maxHeight, Vector2 origin)
+        {
+            // Scales the sprite, keeping its aspect ratio, to the largest size that fits inside
+            // maxWidth by maxHeight. A sprite with no usable ratio keeps the given box size.
+            Render.Sprite sp = Load(spriteName);
+            float aspect = AspectRatio(sp);
+            float width = maxWidth;
+            float height = maxHeight;
+            if (aspect > 0f)
+            {
+                if (maxWidth / aspect <= maxHeight)
+                {
+                    height = maxWidth / aspect;
+                }
+                else
+                {
+                    width = maxHeight * aspect;
+                }
+            }
+            return ImageFromSpriteWidthHeightOriginPercentage(spriteName, width, height, origin);
+        }
+
     }
 }
